A tapped bubble currently lands on one of ten results, each with exactly the same chance, and nothing lets a level designer make maluses rarer or a favourite bonus more common. Each result is also described twice: once for the icon shown on landing and once for the camera effect applied at the end. The two lists have to be kept in step by hand. I want the odds of each result to be adjustable on the bubble in the inspector, with today's even odds as the default. Each result should be defined in one place, pairing its icon with its effect.

Today the reward of a tapped bubble is decided in two separate switches that share nothing but a number. In Update, once the bubble's y reaches 0 while its TweenPosition is still enabled, a fresh System.Random rolls r.Next(10) into bonusId, and a ten-case switch turns that id into a sprite name. Ids 0 to 4 show Btn_Bonus1_Off to Btn_Bonus5_Off, and ids 5 to 9 show Icon_Malus1 to Icon_Malus5. Much later, after grow has faded the icon out, killmeplz runs a second ten-case switch on the same bonusId and calls the matching GameCamera method. The comment above the first switch says outright that killmeplz "maps the same ids". The pairing of picture and effect is a convention that lives in two places about two hundred lines apart.

That duplication is the awkward part. Adding an eleventh result, reordering them, or swapping the icon of a malus means touching both switches identically. Nothing fails loudly if they drift: a bubble would simply show one icon and apply another effect. The other limitation is the draw itself. r.Next(10) gives each of the ten ids a flat one-in-ten chance, so half of all tapped bubbles punish the player. There is no knob for that short of editing the constant and the switches.

I want one table that owns both halves of each result. A small private nested class holding a sprite name and a System.Action<GameCamera> is enough. A static readonly array of ten of them, in id order, replaces both switches. Update then sets sprite.spriteName to outcomes[bonusId].spriteName. killmeplz calls outcomes[bonusId].apply with Camera.main.GetComponent<GameCamera>(), which is the same lookup each old case did. I write System.Action fully qualified instead of importing System. The class already spells out System.Random everywhere, and a using System would make a bare Random ambiguous next to UnityEngine's.

I considered keeping the id-to-sprite switch and only adding a weighted roll in front of it. That would leave the very duplication that makes changing the results error-prone. I also considered a string-keyed lookup, SendMessage-style, since the tweens already call methods by name through callWhenFinished. But complication(false) and the five bonus calls take arguments, and a lambda per entry keeps the exact calls the switches make today, arguments included, with compile-time checking.

For the odds I add a public int array, outcomeWeights, defaulting to ten ones, so Unity serializes it and shows it on the component. Bubbles are built in code with AddComponent<Bubble>() and then used as a prefab. Because the field initializer supplies the ten ones, such bubbles get even odds without any setup. A private rollOutcome sums the effective weights, draws r.Next(total), and walks the table, subtracting each weight until the remainder drops below zero. A helper weightOf gives an entry's effective weight. A missing entry, meaning an array shorter than the table or a null array, counts as 1, and a negative entry counts as 0. That way a designer who shortens the array in the inspector only fixes the odds of the first few results, instead of hiding the rest.

If every weight ends up 0, the total is 0 and r.Next(0) would just return 0; no subtraction would take that below zero, so the walk would fall through to the last index, silently making Voleur the only result. I would rather fall back to r.Next(outcomes.Length) there. An all-zero configuration is almost certainly a mistake, and even odds is the least surprising answer. rollOutcome ends with a return of the last index after the loop. That is unreachable with a positive total, but the compiler needs every path to return.

With the default weights the new roll reproduces the old one exactly for the same Random state. Say r.Next(10) returns 7. Under the present lines that is bonusId 7, Icon_Malus3, and killmeplz calls ShowTimeAttack. Under the new lines the total is 10, so the draw is still r.Next(10) and yields 7. The walk subtracts 1 per entry: after ids 0 through 6 the remainder is 0, and id 7 takes it to -1, so rollOutcome returns 7. The sprite and the effect are the same.

A tuned example shows the point of the feature. With weights 2, 2, 2, 2, 2, 1, 1, 1, 1, 1 the total is 15, and the bonuses together get 10 chances in 15 instead of 5 in 10. If r.Next(15) returns 11, the five bonus entries take the remainder from 11 down to 1. Id 5 brings it to 0, and id 6 to -1, so the bubble shows Icon_Malus2 and later calls complication(false).

I also want the inspector not to keep storing negative numbers. A small OnValidate clamps any negative entry in outcomeWeights to 0. It returns early when the array is null, so the editor never trips over a cleared field. weightOf already ignores negatives at run time, so this is tidiness rather than correctness. It keeps what a designer sees equal to what the roll uses.

killmeplz keeps its role as the single exit for both paths. It is still reached from nextStep at the far edge with bonusId at -1, and from the fade-out callback after a roll. The old guard was bonusId != -1 with a default case that did nothing. The new guard checks bonusId >= 0 and bonusId < outcomes.Length before indexing. That covers the -1 case the comment describes, and it can never throw on the table. Destroy(gameObject) still follows unconditionally, so untapped bubbles still vanish without effect.

Nothing a caller relies on changes shape. bonusId remains a private int with the same meaning and the same -1 sentinel documented above it. The sprite names are the same strings in the same id order, and the code building the prefab needs no changes. Values.updateBubblePopped, the disabling of the UISpriteAnimation and the grow coroutine still follow the sprite assignment in the same order. The tests that tap a bubble, wait for one of the ten icons, and take Array.IndexOf of the sprite name as the id still find the same names under the same indices, with the same even odds.

The comments need to follow. The file header says Update "rolls bonusId"; it should now say the roll uses the odds in outcomeWeights. The comment in Update should say where the odds come from and that killmeplz applies the effect of the same table entry, rather than claiming killmeplz maps the ids separately.

For tests I would pin three things. First, with default weights and a seeded Random, rollOutcome returns whatever r.Next(10) would, since that is the backward-compatibility promise. Second, setting every weight except one to 0 always yields that id, and the landed sprite is its icon. Third, an all-zero or null weight array still produces an id between 0 and 9 rather than throwing or sticking at 0. A check that each table entry's sprite name matches the existing icon list in order would also catch the table being reordered carelessly.

@@ -3,7 +3,8 @@
  * becomes a random bonus or malus. randomStart picks a look and a wobble size, then startFrom
  * starts a TweenPosition whose finish callbacks chain nextStep calls into a zigzag until the
  * bubble passes the far edge. A tap redirects the chain to animateRandom and repeated fall drops.
- * When Update sees y at or below 0 it rolls bonusId, and grow fades the bubble out before
+ * When Update sees y at or below 0 it rolls bonusId with the odds in outcomeWeights, and grow
+ * fades the bubble out before
  * killmeplz applies that effect through GameCamera and destroys it.
  */
 using UnityEngine;
@@ -16,6 +17,40 @@
 		Droite
 	}
 	public UISprite sprite;
+	/// <summary>
+	/// One entry per bonus id: the icon shown once the bubble lands and the GameCamera effect
+	/// killmeplz applies. Ids 0 to 4 are bonuses and 5 to 9 maluses.
+	/// </summary>
+	private class Outcome
+	{
+		public readonly string spriteName;
+		public readonly System.Action<GameCamera> apply;
+
+		public Outcome(string spriteName, System.Action<GameCamera> apply)
+		{
+			this.spriteName = spriteName;
+			this.apply = apply;
+		}
+	}
+
+	private static readonly Outcome[] outcomes = new Outcome[] {
+		new Outcome("Btn_Bonus1_Off", cam => cam.LettreMagique(true)),
+		new Outcome("Btn_Bonus2_Off", cam => cam.Apparition(true)),
+		new Outcome("Btn_Bonus3_Off", cam => cam.Finnish(true)),
+		new Outcome("Btn_Bonus4_Off", cam => cam.Vanish(true)),
+		new Outcome("Btn_Bonus5_Off", cam => cam.Vision(true)),
+		new Outcome("Icon_Malus1", cam => cam.Memory()),
+		new Outcome("Icon_Malus2", cam => cam.complication(false)),
+		new Outcome("Icon_Malus3", cam => cam.ShowTimeAttack()),
+		new Outcome("Icon_Malus4", cam => cam.reverse()),
+		new Outcome("Icon_Malus5", cam => cam.Voleur()),
+	};
+
+	/// <summary>
+	/// Relative odds of each bonus id, in the same order as outcomes. A missing entry counts as 1
+	/// and a negative one as 0; if nothing is left, every id is equally likely again.
+	/// </summary>
+	public int[] outcomeWeights = new int[] { 1, 1, 1, 1, 1, 1, 1, 1, 1, 1 };
 	/// <summary>
 	/// Stays -1 unless Update rolled a value, so a bubble that leaves the screen untapped triggers
 	/// nothing in killmeplz.
@@ -36,42 +71,10 @@
 		if(transform.localPosition.y <= 0 && GetComponent<TweenPosition>().enabled){
 			GetComponent<TweenPosition>().enabled = false;
 			System.Random r = new System.Random();
-			// Ids 0 to 4 show a bonus sprite and 5 to 9 a malus icon; killmeplz maps the same ids
-			// to GameCamera calls.
-			bonusId = r.Next(10);
-			switch(bonusId)
-			{
-			case 0:
-				sprite.spriteName = "Btn_Bonus1_Off";
-				break;
-			case 1:
-				sprite.spriteName = "Btn_Bonus2_Off";
-				break;
-			case 2:
-				sprite.spriteName = "Btn_Bonus3_Off";
-				break;
-			case 3:
-				sprite.spriteName = "Btn_Bonus4_Off";
-				break;
-			case 4:
-				sprite.spriteName = "Btn_Bonus5_Off";
-				break;
-			case 5:
-				sprite.spriteName = "Icon_Malus1";
-				break;
-			case 6:
-				sprite.spriteName = "Icon_Malus2";
-				break;
-			case 7:
-				sprite.spriteName = "Icon_Malus3";
-				break;
-			case 8:
-				sprite.spriteName = "Icon_Malus4";
-				break;
-			case 9:
-				sprite.spriteName = "Icon_Malus5";
-				break;
-			}
+			// Ids 0 to 4 show a bonus sprite and 5 to 9 a malus icon; the odds come from
+			// outcomeWeights and killmeplz applies the effect of the same outcomes entry.
+			bonusId = rollOutcome(r);
+			sprite.spriteName = outcomes[bonusId].spriteName;
 			Values.updateBubblePopped();
 			sprite.GetComponent<UISpriteAnimation>().enabled = false;
 			StartCoroutine(grow());
@@ -246,43 +249,41 @@
 	void killmeplz()
 	{
 		// Also reached from nextStep at the far edge, where bonusId is still -1.
-		if (bonusId != -1) {
-			switch (bonusId) {
-			case 0:
-				Camera.main.GetComponent<GameCamera>().LettreMagique(true);
-				break;
-			case 1:
-				Camera.main.GetComponent<GameCamera>().Apparition(true);
-				break;
-			case 2:
-				Camera.main.GetComponent<GameCamera>().Finnish(true);
-				break;
-			case 3:
-				Camera.main.GetComponent<GameCamera>().Vanish(true);
-				break;
-			case 4:
-				Camera.main.GetComponent<GameCamera>().Vision(true);
-				break;
-			case 5:
-				Camera.main.GetComponent<GameCamera>().Memory();
-				break;
-			case 6:
-				Camera.main.GetComponent<GameCamera>().complication(false);
-				break;
-			case 7:
-				Camera.main.GetComponent<GameCamera>().ShowTimeAttack();
-				break;
-			case 8:
-				Camera.main.GetComponent<GameCamera>().reverse();
-				break;
-			case 9:
-				Camera.main.GetComponent<GameCamera>().Voleur();
-				break;
-			default:	
-				break;
+		if (bonusId >= 0 && bonusId < outcomes.Length) {
+			outcomes[bonusId].apply(Camera.main.GetComponent<GameCamera>());
+		}
+		Destroy(gameObject);
+	}
+
+	/// <summary>
+	/// Picks a bonus id with the odds of outcomeWeights. With the default weights each of the ten
+	/// ids has the same chance, and the id equals what r.Next(10) would return.
+	/// </summary>
+	private int rollOutcome(System.Random r)
+	{
+		int total = 0;
+		for (int i = 0; i < outcomes.Length; i++) {
+			total += weightOf(i);
+		}
+		if (total <= 0) {
+			return r.Next(outcomes.Length);
+		}
+		int roll = r.Next(total);
+		for (int i = 0; i < outcomes.Length; i++) {
+			roll -= weightOf(i);
+			if (roll < 0) {
+				return i;
 			}
 		}
-		Destroy(gameObject);
+		return outcomes.Length - 1;
+	}
+
+	private int weightOf(int id)
+	{
+		if (outcomeWeights == null || id >= outcomeWeights.Length) {
+			return 1;
+		}
+		return Mathf.Max(0, outcomeWeights[id]);
 	}
 
 	void OnPress(bool isDown)
@@ -294,4 +295,17 @@
 			animateRandom();
 		}
 	}
+
+	void OnValidate()
+	{
+		// Keeps the inspector from storing negative odds, which weightOf would treat as 0 anyway.
+		if (outcomeWeights == null) {
+			return;
+		}
+		for (int i = 0; i < outcomeWeights.Length; i++) {
+			if (outcomeWeights[i] < 0) {
+				outcomeWeights[i] = 0;
+			}
+		}
+	}
 }
